When the stub server behind the download tests misbehaves, the tests say almost nothing useful. Its stdout is read and thrown away and its stderr is not captured, so a Python traceback never reaches the test output. A server that crashes at once still costs the full start-up wait. A leftover server holding the ports makes a broken new one look healthy. A failed download reports only the status label. The server's output should be kept, shown when it fails to start or a download fails, and readable by tests. A start that fails should fail fast and clean up.

Today `Serve` starts `python3 stubs/serve --limit N` with stdout redirected, attaches an empty `OutputDataReceived` handler and calls `BeginOutputReadLine`. That handler exists only so the pipe keeps draining and the child never blocks on a full buffer. Every line the server prints is dropped. Stderr is not redirected, so it goes to whatever the test host inherited, and that is probably not the captured test output. A Python server reports its trouble on stderr: a traceback, an exception while handling a request, a port it could not bind. So the one place that says what went wrong is exactly the place we never look.

The start-up check is `Pump(() => Listens(443) && Listens(80), 10)`. It asks only whether something accepts connections on those two ports. It never asks whether our process is still alive. That has two effects. First, if the script dies at once, say from a syntax error or a missing module, the loop keeps polling for the full ten seconds before `Assert.True` fails with the bare text "stubs/serve did not start". Second, if an earlier server still holds 443 and 80, both `Listens` calls succeed at once. `Serve` then returns a `Stopper` around a process that may already have died because it could not bind. The test goes on against the wrong server, with whatever limit that server was started with.

Cleanup has gaps too. When the start-up assertion fails, the process is left running, because nobody holds a `Stopper` for it. A script that hangs before listening therefore stays behind and holds its ports for the next test. `Stopper.Dispose` calls `Kill` without checking `HasExited`, so it throws if the server has already ended. It then waits only until 443 is free and ignores 80. Since `Serve` checks both ports, it is probably 80 that lingers into the next start.

`Download` fails with `Status(form)` as its message. When the download never reaches the wanted status within 60 seconds, the usual cause in these tests is the stub: an unhandled request or an exception in a handler. The message shows the form's label and nothing from the other side.

So I want the server's output to become part of the test's evidence. `Serve` will redirect stderr as well and read both streams. Every non-null line goes into a `ConcurrentQueue<string>` that the server object owns. The queue fits because the data events arrive on thread-pool threads while the test reads from its own thread, and `System.Collections.Concurrent` is already imported for the UI work queue. The null check matters: each stream ends with a null `Data` event when it closes, and those should not show up as blank lines.

For that, `Serve` needs to return something richer than `IDisposable`. I am turning the private `Stopper` into a public nested `Server : IDisposable` and making it the return type. Any caller that writes `using (Ui.Serve(…))` or stores the result as `IDisposable` compiles and behaves as before, since `Server` still implements `IDisposable` and disposing it still stops the server. The new public surface is small. `Output` joins the lines in the order they arrived, stdout and stderr interleaved. `WaitFor(text, seconds)` pumps until some line contains the text, which lets a test assert that the server actually saw a request rather than infer it from the form. Adding `WaitFor` adds cases a test can check and loosens no check that exists.

I also considered keeping `Stopper` private and exposing the output only through a static on `Ui`. Returning the object is cleaner: a test that wants the output already holds the thing it came from. I still keep a static reference, `serving`, to the server that is currently running. The reason is that `Download` takes only the form and has no other way to find the server. It is set once the start succeeds and cleared in `Dispose` only if it still points at that instance. I mark it `volatile` because `Download` probably runs on the UI thread from `Run` while `Serve` and `Dispose` may run on the xunit thread.

Start-up becomes stricter in three ways, and each only sharpens a check. Before launching, `Serve` pumps for up to 5 seconds until neither 443 nor 80 accepts connections. If either is still taken, it fails with a message saying so instead of starting a process that cannot bind. The wait condition becomes `serve.HasExited || (Listens(443) && Listens(80))`, so a crashing script ends the wait as soon as it dies. After the wait, the start counts as good only if the process is still alive and both ports answer. On failure I dispose the server first, which kills a hung process and waits for it, then fail with a message that carries the output. The message reads "stubs/serve exited with code N" when the script ended by itself, and otherwise says it did not listen on ports 443 and 80 within 10 seconds. The "stubs/serve did not start" wording stays as the opening of the latter.

A first example: `Serve(3)` where the script raises an ImportError on its first line. Now the loop polls 10 seconds and fails with "stubs/serve did not start", and the traceback is not part of the failure. With the change the wait ends on the next poll after the exit, and the failure reads "stubs/serve exited with code 1" followed by "stubs/serve printed:" and the traceback lines. A second example: a previous server still holds both ports when `Serve(5)` runs. Today `Listens` succeeds at once and the test runs against the old server. With the change the pre-check waits up to 5 seconds for the ports to free and otherwise fails, naming the ports.

`Dispose` needs to cope with a process that has already exited. I check `HasExited` before `Kill`. That still leaves a race where the process ends between the check and the kill, so the kill is wrapped in a catch of `InvalidOperationException`, which is what `Process.Kill` throws for a process that is gone. `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream, so after disposal `Output` holds everything the server ever printed. The port wait now covers 80 as well as 443, matching what `Serve` checks and now requires to be free. The failure path may dispose a `Server` that the caller never sees. Disposing twice is harmless: the second `HasExited` is true and `WaitForExit` returns at once.

`Download` appends `Printed()` to its message. That small helper returns an empty string when no server is running, so downloads against the real network or a missing stub fail exactly as today. Otherwise it appends a newline, "stubs/serve printed:" and the output. The status stays the first thing in the message. The server reference is read once into a local so that a concurrent `Dispose` clearing `serving` cannot turn it into a null dereference halfway through.

Edge cases. `WaitFor` enumerates the queue, and `ConcurrentQueue` enumeration is a snapshot that is safe against concurrent enqueues. It pumps through `Pump`, so form messages keep flowing while it waits, as they do for every other wait here. `Output` may be read while the server still prints. It then gives whatever has arrived so far, which is what a failure message wants. A `python3` that is missing still throws from `Process.Start` as it does today; I leave that alone.

What tests should pin down: a test that starts `Serve` and downloads can call `WaitFor` with a fragment of the request path and expect true within a few seconds. A test that disposes a server and starts another with a different limit must not fail the port pre-check, since `Dispose` now waits for both ports. The comment above `Serve` has to say that the output is kept and shown on failure. The class comment has to describe the server and its output rather than only stopping it.

@@ -26,6 +26,9 @@
         // thread that made the form.
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        // The stubs/serve that is running, if any, so that a failing download can show what it printed.
+        static volatile Server serving;
+
         static Ui()
         {
             var ui = new Thread(() => { foreach (var job in work.GetConsumingEnumerable()) job(); }) { IsBackground = true };
@@ -122,18 +125,39 @@
         public static void Download(Form form, string until)
         {
             Get<ToolStripMenuItem>(form, "downloadItemsToolStripMenuItem").PerformClick();
-            Assert.True(Pump(() => until == "" ? !Get<bool>(form, "isDownloading") : Status(form).Contains(until), 60), Status(form));
-        }
-
-        // stubs/serve with a Steam limit; disposing it stops the server.
-        public static IDisposable Serve(int limit)
-        {
+            Assert.True(Pump(() => until == "" ? !Get<bool>(form, "isDownloading") : Status(form).Contains(until), 60), Status(form) + Printed());
+        }
+
+        // What the running stubs/serve has printed, to go after a failure message; nothing if none runs.
+        static string Printed()
+        {
+            var server = serving;
+            return server == null ? string.Empty : Environment.NewLine + "stubs/serve printed:" + Environment.NewLine + server.Output;
+        }
+
+        // stubs/serve with a Steam limit; disposing it stops the server. Everything it prints, on
+        // stdout and stderr, is kept in Output and shown when it fails to start or a download fails.
+        public static Server Serve(int limit)
+        {
+            Assert.True(Pump(() => !Listens(443) && !Listens(80), 5), "ports 443 and 80 are still in use, so stubs/serve cannot start");
             var serve = Process.Start(new ProcessStartInfo("python3", "stubs/serve --limit " + limit)
-            { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true });
-            serve.OutputDataReceived += (o, e) => { };
+            { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var server = new Server(serve);
+            serve.OutputDataReceived += (o, e) => server.Add(e.Data);
+            serve.ErrorDataReceived += (o, e) => server.Add(e.Data);
             serve.BeginOutputReadLine();
-            Assert.True(Pump(() => Listens(443) && Listens(80), 10), "stubs/serve did not start");
-            return new Stopper(serve);
+            serve.BeginErrorReadLine();
+            Pump(() => serve.HasExited || (Listens(443) && Listens(80)), 10);
+            var exited = serve.HasExited;
+            if (exited || !Listens(443) || !Listens(80))
+            {
+                server.Dispose();
+                var why = exited ? "stubs/serve exited with code " + serve.ExitCode
+                    : "stubs/serve did not start: it did not listen on ports 443 and 80 within 10 seconds";
+                Assert.True(false, why + Environment.NewLine + "stubs/serve printed:" + Environment.NewLine + server.Output);
+            }
+            serving = server;
+            return server;
         }
 
         static bool Listens(int port)
@@ -149,15 +173,42 @@
             }
         }
 
-        class Stopper : IDisposable
+        // A running stubs/serve and what it has printed so far; disposing it stops the server.
+        public class Server : IDisposable
         {
             readonly Process serve;
-            public Stopper(Process serve) { this.serve = serve; }
+            readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+            public Server(Process serve) { this.serve = serve; }
+
+            // stdout and stderr interleaved as they arrived, one line each.
+            public string Output
+            {
+                get { return string.Join(Environment.NewLine, lines); }
+            }
+
+            // Pumps until a line that stubs/serve printed contains `text`.
+            public bool WaitFor(string text, double seconds)
+            {
+                return Pump(() => lines.Any(line => line.Contains(text)), seconds);
+            }
+
+            internal void Add(string line)
+            {
+                if (line != null)
+                    lines.Enqueue(line);
+            }
+
             public void Dispose()
             {
-                serve.Kill();
+                if (!serve.HasExited)
+                {
+                    try { serve.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
                 serve.WaitForExit();
-                Pump(() => !Listens(443), 5);
+                Pump(() => !Listens(443) && !Listens(80), 5);
+                if (serving == this)
+                    serving = null;
             }
         }
     }
